Resizing a panel takes no account of its maximum size. Dragging past MaxWidth or MaxHeight still produces bounds larger than the maximum, and with a left or top handle the panel drifts instead of stopping. A resize should stop exactly at the maximum, with the opposite edge staying put, including in the bounds given to Resizing subscribers. Panels without a maximum should behave as before.

TryUpdateRect moves the edge on the handle's side, and its summary promises that the new size stays strictly above the minimum. Nothing equivalent exists for the maximum: the summary does not mention one, and desiredRect is built directly from left, top, right and bottom once the edges have moved. MaxWidth and MaxHeight are ordinary WPF properties that anyone can set on the panel, so the gap is easy to reach. WPF layout caps the rendered size by itself but knows nothing about the Canvas position that goes with it. When the left edge moves too far, the panel is therefore drawn at its maximum width from a position that is too far left, and it appears to slide.

Take the summary's own panel, left 100 and width 200, so the right edge is at 300, and give it a MaxWidth of 250. A left-handle WidthChange of -80 currently gives left 20 and width 280. I want left 50 and width 250, which keeps the right edge at 300. On the other axis, a panel with top 40, height 100 and MaxHeight 120 that gets a bottom-handle HeightChange of 50 currently yields height 150; it should yield 120 with top still 40.

For the minimum, a change that goes too far leaves the edge where it is. I could refuse oversized changes in the same way, but then a quick drag would stop at some arbitrary width short of the maximum. Stopping the moved edge at the limit gives a predictable end point, and it can be done once per axis, just before the rect is built. That spot also comes ahead of the branch on Resizing, so subscribers and the panel's own fallback receive the same limited rect. The ResizingInfo handed to subscribers keeps the raw change; any subscriber that works from it rather than from DesiredRect still has to be checked.

The default maximum is positive infinity, so the comparison is never true for panels that set none and their bounds do not change. If MinWidth is larger than MaxWidth, WPF lets the minimum win, so I take the larger of the two as the limit; otherwise I would shrink the panel below its minimum. When both are equal, growth is pulled back to the same size and the edge returns to where it began. I also apply each limit only if that axis changed, so a purely vertical drag never touches left or right.

Tests should pin down both examples plus the right and top handles, checking each time that the opposite edge does not move. They should also cover a panel without a maximum, a minimum above the maximum, and the DesiredRect a Resizing subscriber receives. DragDockPanel derives from ResizablePanel, so it probably gains the limit without any work of its own. The summary needs a sentence on the maximum, since it documents how the edges move.

@@ -59,6 +59,9 @@
 		/// the minimum. With left 100, width 200 and MinWidth 150, a left-handle WidthChange of 40
 		/// gives left 140 and width 160. A change of 60 would leave width 140, so the left edge
 		/// stays.
+		/// Growth past the maximum stops the moved edge at the maximum. With left 100, width 200
+		/// and MaxWidth 250, a left-handle WidthChange of -80 gives left 50 and width 250.
+		/// If the minimum is larger than the maximum, the minimum is the limit, as in WPF layout.
 		/// </summary>
 		public void TryUpdateRect(RectResingInfo _resizingInfo)
 		{
@@ -108,6 +111,34 @@
 				}
 			}
 
+			// Layout caps the size but not the Canvas position, so the moved edge has to stop at
+			// the maximum here. Otherwise the left and top handles would push the panel along.
+			Double maxWidth = Math.Max(MinWidth, MaxWidth);
+			if (_resizingInfo.IsWidthChanged() && (right - left) > maxWidth)
+			{
+				if (_resizingInfo.IsResizingHandleOnLeftSide())
+				{
+					left = right - maxWidth;
+				}
+				else
+				{
+					right = left + maxWidth;
+				}
+			}
+
+			Double maxHeight = Math.Max(MinHeight, MaxHeight);
+			if (_resizingInfo.IsHeightChanged() && (bottom - top) > maxHeight)
+			{
+				if (_resizingInfo.IsResizingHandleOnTopSide())
+				{
+					top = bottom - maxHeight;
+				}
+				else
+				{
+					bottom = top + maxHeight;
+				}
+			}
+
 			Rect desiredRect = new Rect(left, top, right-left, bottom-top);
 			// A subscriber takes over applying the rect, so the panel resizes itself only when
 			// nobody is listening.
